Some checks in the pickup and flag tests cannot fail. They assert that every item in a list holds a property, but an empty list passes that check automatically. If rebuilding from a saved stage dropped all the food, or the two-player rebuild left no flags to find, these tests would still pass. They should fail whenever the items they describe are missing.

Three assertions here rely on xUnit's Assert.All, which passes on an empty collection. After rebuilding from saved stage 5, the pickup test takes Program.Parts<Food>(generator) and asserts that every food lies right of levelBox[5]. The flag test does the same for Program.Parts<Flag>(generator), both before and after the two-player CreateMap. The flag test expects every flag active first and every flag hidden after. In none of these three places is the list itself required to hold anything.

Take the pickup case. A build from stage 0 yields 8 food, which the first half of the test pins. Suppose the stage 5 rebuild placed no food at all. Today Assert.All runs over zero items and succeeds, and the comment's claim that food "moves wholly past that checkpoint" is never tested. With the new lines, the list is fetched once and Assert.NotEmpty runs before Assert.All, so an empty result fails. I do not require exactly 8 here. The test's name suggests pickups are placed only beyond the saved stage, so fewer may fit past checkpoint 5, and only presence can be safely pinned.

The flag test has the same hole on both sides of the rebuild. Before it, an empty flag list would pass the "all active" check. After it, the "all hidden" check is even weaker, because a lookup that missed inactive objects would return nothing and look like success. The comparison of Transform counts covers this only indirectly, since it counts every part of the generator and not flags as such. So I keep the first flag list, require it to be non-empty, and then require the list after CreateMap to have the same count before checking that each flag is inactive. That pins what the comment says: the rebuild hides flags and does not destroy or lose them. I also extend the comment so it names the flag count among the things that stay put.

I considered a fixed flag count, such as generator.levelAmount, since the stage test shows one flag per stage from 1 to levelAmount. But that test only uses Assert.Contains, so extra flags, for example one at stage 0, are not ruled out. Comparing against the count before the rebuild makes no assumption about how many flags a map has. It still catches a rebuild that loses any of them. Storing the lists in locals also avoids calling Program.Parts twice for the same check.

No existing check is loosened. The 8-food, ChongChongEat, BongBayEat and trap assertions stay as they are. The Transform count and levelBox size checks after the two-player rebuild also keep their meaning. The new assertions only add failure cases for empty or shrunken lists. The only outward change is that these tests now fail in situations that today pass silently.

@@ -83,7 +83,11 @@
         // Rebuilt from saved stage 5: the ChongChongEat vanishes while the BongBayEat stays, and
         // food moves wholly past that checkpoint.
         float lastSaved = generator.levelBox[5].transform.position.x;
-        Assert.All(Program.Parts<Food>(generator), f => Assert.True(f.transform.position.x > lastSaved));
+        List<Food> food = Program.Parts<Food>(generator);
+        // Assert.All passes on an empty list, so the food must still be there for the position
+        // check to mean anything.
+        Assert.NotEmpty(food);
+        Assert.All(food, f => Assert.True(f.transform.position.x > lastSaved));
         Assert.Empty(Named(generator, "ChongChongEat"));
         Assert.Single(Named(generator, "BongBayEat"));
     }
@@ -93,12 +97,18 @@
     {
         BoxGenerator generator = StartGame(1, 0);
         int parts = Program.Parts<Transform>(generator).Count;
-        Assert.All(Program.Parts<Flag>(generator), f => Assert.True(f.gameObject.activeSelf));
+        List<Flag> flags = Program.Parts<Flag>(generator);
+        // Assert.All passes on an empty list, so the flags must be there to be checked at all.
+        Assert.NotEmpty(flags);
+        Assert.All(flags, f => Assert.True(f.gameObject.activeSelf));
         GamePlay.Instance.playerCount = 2;
-        // Rebuilding for two players hides every flag, yet the object count and levelBox size stay
-        // put, so the old map is not kept alongside.
+        // Rebuilding for two players hides every flag, yet the flag count, object count and
+        // levelBox size stay put, so flags are hidden rather than lost and the old map is not kept
+        // alongside.
         generator.CreateMap();
-        Assert.All(Program.Parts<Flag>(generator), f => Assert.False(f.gameObject.activeSelf));
+        List<Flag> hidden = Program.Parts<Flag>(generator);
+        Assert.Equal(flags.Count, hidden.Count);
+        Assert.All(hidden, f => Assert.False(f.gameObject.activeSelf));
         Assert.Equal(parts, Program.Parts<Transform>(generator).Count);
         Assert.Equal(generator.levelAmount + 1, generator.levelBox.Count);
     }
